Sending an activity to accounts breaks when the data behind it is incomplete. A file with no client assigned, a client record that cannot be found, a fiscal year without accounting configuration, or an IRPF row with an empty rate each end in an exception during the follow-up to a save. A file activity with no client to charge should create no entry, leave the balance alone and tell the user which file is affected. In the other cases the entry should still be created: use the configuration's accounts when the client is missing, leave blank what nothing supplies, and treat an empty IRPF rate as 0. Activities with complete data must give the same entry as today.

The entry for a billable activity is assembled in crearCuentaHonorario from several records: the file, its client, the accounting configuration of the year, and the rate tables. The code treats most of these as always present. When one is absent the user does not get a partial entry or an explanation but a runtime exception, and it comes from work that probably runs once the activity itself is already saved. That makes it worth handling here and not leaving to whatever catches it further up.

The first gap is the file's client. The code loads expediente and immediately reads expediente.codcliente.Value. The use of Value means codcliente is nullable, so the entity itself admits a file without a client. For such a file the read throws InvalidOperationException, and if the search returns no file at all the same line throws NullReferenceException. Neither tells the user what to correct.

The second gap is the client record. The code calls buscarCliente and then reads cliente.ctaiva and cliente.ctairpf directly, while the outlay condition a little further down does test cliente != null. So a missing client was thought of, but the guard comes too late: with either tax account still pending, the dereference fails before the guard is reached. If both tax accounts are already settled, the guard skips the outlay accounts entirely, even though the configuration could supply them.

The third gap is configuracionContable. It is loaded on demand in three places, and each one goes straight on to read iva, contprsu or provsupl. I have not confirmed what the service returns for a year that has no configuration, but null is the probable answer, since the local uses null to mean not loaded yet. In that case all three reads fail.

The fourth is small and local. cubrirIrpf passes the irpf cell to Convert.ToDecimal, which throws InvalidCastException for DBNull. By then ctairpf has already been assigned, so the entry is half filled when the exception leaves the method. An empty rate can only sensibly mean no withholding, so I store 0 and keep the account.

These cases do not all deserve the same answer. Without a client there is nobody to charge, so an entry makes no sense and I stop. Without a client record, or without configuration, the entry still has an owner, a date, a description and a price, and only some accounts are unknown. Refusing it would lose useful work, so there I fill in what can be found and leave the rest blank.

For the file without a client, crearCuentaHonorario returns null and enviaracuentas turns that into a message and an early return. I considered testing the client before building anything, but that would mean looking up the file twice, once for the test and once for the accounts. I also considered throwing a specific exception, but then every caller would need a catch. The saving process calls enviaracuentas directly with a cloned activity, besides going through EnviarActuacionACuentas, so handling it inside enviaracuentas covers both routes.

The early return sits right after the entry is built, before the entry class is chosen and before any use of the entry. That position matters because the file balance is updated from the entry later in the same method; a skipped entry must not shift a balance. Null can only come from the branch for file activities, so the cast to segexp in the warning is safe. The message carries the file number and year because several activities may be sent in one save, and a generic text would not say which file to fix.

Take file 12 of year 2024 with codcliente null. Under the present lines the read of Value throws InvalidOperationException and nothing is shown beyond whatever an outer handler does. Under the new lines the user sees "No se ha enviado a cuentas la actuación del expediente 12/2024 porque no se ha encontrado el cliente del expediente." and the method ends. With codcliente 350 the condition is false, codcli becomes 350 as now, and the rest follows the same path.

For a client that is not found, I treat it like a client whose accounts are all blank. The VAT condition gains a leading cliente == null, which leads to the configuration just as an empty cliente.ctaiva does. IRPF has no configuration step in the present code, so with no client it simply stays unset; inventing a fallback there would alter entries that work today. The if with an empty body disappears because its only effect was the call to cubrirIrpf, and that call stays under the same conditions for a client that exists. For outlays, the cliente != null test moves from the outer condition to each account, so contpar1 and contpar2 can still come from contprsu and provsupl.

The configuration load repeats the same two lines three times, and adding a null test to each would make that worse. I put load and test together in one helper that receives the local by reference and says whether there is something to read. It keeps the lazy behaviour: a client with its own accounts, whose VAT account is found in the rate table, never triggers the query, and a configuration once loaded is reused within the call. A missing one is asked for again at each point that needs it, at most three times, which I accept for a rare case in exchange for not carrying another flag.

As a second example, take an IRPF row for account 4751001 whose irpf cell is DBNull. Today cubrirIrpf sets ctairpf to 4751001 and then throws; with the new line it sets the same account, stores 0 and returns true. A row holding 15 still goes through Convert.ToDecimal and stores 15. I keep Convert.ToDecimal for the filled case, and do not switch to the nullable reader used for VAT, because I have not checked how that reader treats a column that is not of decimal type.

One limit I leave alone on purpose: a codcliente of 0 is still taken as a client code. It may mean no client in some data, but these lines do not say so, and rejecting it could refuse entries that are created today. In the same way, an entry whose VAT account is found nowhere is still created without a message. That already happens when the configured account does not match any row, because the result of that cubrirIva call is ignored, so a missing configuration now ends in the same state.

Tests should pin down each absence separately: a file without a client gives no entry, no balance update and one message naming the file; a missing client with configuration present gives the configured VAT account, and for an outlay the contprsu and provsupl accounts; a missing configuration leaves contpar2 and CtaProvSupl equally blank; an empty rate gives 0. Just as important is a control case with every record present, for both a file and a client activity, checking that accounts and rates match today's values. The services are reached through static factories, so these checks probably need a prepared database and not simple doubles.

@@ -394,7 +394,9 @@
         /// <summary>
         /// Builds an unsaved cuencli from the activity: owner links, date, description, units and
         /// price, and account type. VAT, IRPF and counterpart accounts are then filled from the
-        /// file, then the client, then the accounting configuration.
+        /// file, then the client, then the accounting configuration. Accounts that none of them
+        /// supplies stay blank. Returns null when the file of a file activity is not found or has
+        /// no client, because there is nobody to charge the entry to.
         /// </summary>
         private Modelo.Entidades.ICuenta crearCuentaHonorario(Modelo.Entidades.IActuacion actuacion, DataTable tablaIva, DataTable tablaIrpf)
         {
@@ -470,6 +472,11 @@
                 Modelo.Entidades.segexp actuExp = (Modelo.Entidades.segexp)actuacion;
 
                 Modelo.Entidades.expedien expediente = Modelo.Factorias.Servicios.ServicioExpedientes.buscarExpediente(this.instancia, this.numEmpresa, actuExp.inumexp, actuExp.iyear, true);
+                // Without a client there is no owner for the entry, so none is built. The caller
+                // tells the user.
+                if (expediente == null || !expediente.codcliente.HasValue)
+                    return null;
+
                 codcli = (int)expediente.codcliente.Value;
                 ((cuencli)cuenta).icodcli = codcli;
 
@@ -496,39 +503,38 @@
                 {
                     Modelo.Entidades.clientes cliente = Modelo.Factorias.Servicios.ServicioClientes.buscarCliente(this.instancia, this.numEmpresa, codcli, true);
 
+                    // A client that is not found counts as one with all its accounts blank, so
+                    // the configuration is tried next wherever it is a valid source.
+
                     //Iva
                     if (!hayCtaIva)
                     {
-                        if (String.IsNullOrEmpty(cliente.ctaiva) || !cubrirIva(tablaIva, cliente.ctaiva, cuenta))
+                        if (cliente == null || String.IsNullOrEmpty(cliente.ctaiva) || !cubrirIva(tablaIva, cliente.ctaiva, cuenta))
                         {
-                            // configuracionContable is loaded lazily at most once per call, for
-                            // the year given by obtenerEjercicioContable.
-                            if (configuracionContable == null)
-                                configuracionContable = Modelo.Factorias.Servicios.ServicioFacturacion.obtenerConfiguracionCuentasContables(this.instancia, this.numEmpresa, obtenerEjercicioContable());
-                            cubrirIva(tablaIva, configuracionContable.iva, cuenta);
+                            // configuracionContable is loaded lazily, and once found it is reused
+                            // for the rest of the call. Without it the entry keeps no VAT account.
+                            if (cargarConfiguracionContable(ref configuracionContable))
+                                cubrirIva(tablaIva, configuracionContable.iva, cuenta);
                         }
                     }
                     //Irpf
-                    if (!hayCtaIrpf)
-                    {
-                        if (String.IsNullOrEmpty(cliente.ctairpf) || !cubrirIrpf(tablaIrpf, cliente.ctairpf, cuenta))
+                    if (!hayCtaIrpf && cliente != null && !String.IsNullOrEmpty(cliente.ctairpf))
+                    {
+                        cubrirIrpf(tablaIrpf, cliente.ctairpf, cuenta);
+                    }
+                    //BANCOCAJA
+                    if (vencBancocaja)
+                    {
+                        // For outlays, contpar1 is filled only when empty, from the client's
+                        // ctabancocaja or else the configuration's contprsu. It stays empty when
+                        // neither the client nor the configuration is available.
+                        if (String.IsNullOrEmpty(cuenta.contpar1))
                         {
+                            if (cliente != null && !String.IsNullOrEmpty(cliente.ctabancocaja))
+                                cuenta.contpar1 = cliente.ctabancocaja;
+                            else if (cargarConfiguracionContable(ref configuracionContable))
+                                cuenta.contpar1 = configuracionContable.contprsu;
                         }
-                    }
-                    //BANCOCAJA
-                    if (vencBancocaja && cliente != null)
-                    {
-                        // For outlays, contpar1 is filled only when empty, from the client's
-                        // ctabancocaja or else the configuration's contprsu.
-                        if (String.IsNullOrEmpty(cuenta.contpar1))
-                            if (!String.IsNullOrEmpty(cliente.ctabancocaja))
-                                cuenta.contpar1 = cliente.ctabancocaja;
-                            else
-                            {
-                                if (configuracionContable == null)
-                                    configuracionContable = Modelo.Factorias.Servicios.ServicioFacturacion.obtenerConfiguracionCuentasContables(this.instancia, this.numEmpresa, obtenerEjercicioContable());
-                                cuenta.contpar1 = configuracionContable.contprsu;
-                            }
 
                         //PROVEEDORES
                         if (String.IsNullOrEmpty(cuenta.contpar2))
@@ -536,14 +542,10 @@
                             // contpar2 comes from the client's CtaProvSupl or else the
                             // configuration's provsupl, and is copied into the entry's
                             // CtaProvSupl.
-                            if (!String.IsNullOrEmpty(cliente.CtaProvSupl))
+                            if (cliente != null && !String.IsNullOrEmpty(cliente.CtaProvSupl))
                                 cuenta.contpar2 = cliente.CtaProvSupl;
-                            else
-                            {
-                                if (configuracionContable == null)
-                                    configuracionContable = Modelo.Factorias.Servicios.ServicioFacturacion.obtenerConfiguracionCuentasContables(this.instancia, this.numEmpresa, obtenerEjercicioContable());
+                            else if (cargarConfiguracionContable(ref configuracionContable))
                                 cuenta.contpar2 = configuracionContable.provsupl;
-                            }
                             cuenta.CtaProvSupl = cuenta.contpar2;
                         }
                     }
@@ -578,7 +580,7 @@
 
         /// <summary>
         /// Same lookup as cubrirIva on the IRPF table. On a match it stores the account and the
-        /// row's irpf as a decimal.
+        /// row's irpf as a decimal, or 0 when the cell is null.
         /// </summary>
         private bool cubrirIrpf(DataTable tabla, string ctairpf, Modelo.Entidades.ICuenta cuenta)
         {
@@ -588,7 +590,8 @@
             else
             {
                 cuenta.ctairpf = ctairpf;
-                cuenta.irpf = Convert.ToDecimal(rows[0]["irpf"]);
+                // Convert.ToDecimal does not accept DBNull, so an empty rate is read as 0.
+                cuenta.irpf = (rows[0]["irpf"] == DBNull.Value) ? 0 : Convert.ToDecimal(rows[0]["irpf"]);
                 return true;
             }
         }
@@ -606,8 +609,22 @@
         }
 
         /// <summary>
+        /// Loads the accounting configuration for the year given by obtenerEjercicioContable,
+        /// unless the caller already holds it. Returns false when that year has no configuration,
+        /// and the caller must then not read any account from it.
+        /// </summary>
+        private bool cargarConfiguracionContable(ref Modelo.Entidades.cueconta configuracionContable)
+        {
+            if (configuracionContable == null)
+                configuracionContable = Modelo.Factorias.Servicios.ServicioFacturacion.obtenerConfiguracionCuentasContables(this.instancia, this.numEmpresa, obtenerEjercicioContable());
+
+            return configuracionContable != null;
+        }
+
+        /// <summary>
         /// Loads the VAT and IRPF tables only once per form and keeps them in fields. It then
-        /// builds the entry, chooses its class and creates it under the owning client.
+        /// builds the entry, chooses its class and creates it under the owning client. When a file
+        /// activity has no client to charge, it warns the user and creates nothing.
         /// </summary>
         private void enviaracuentas(Modelo.Entidades.IActuacion actuacion)
         {
@@ -616,6 +633,16 @@
             if (this.cuentasIRPF == null)
                 this.cuentasIRPF = Modelo.Factorias.Servicios.ServicioFacturacion.obtenerTiposIrpf(this.instancia, this.numEmpresa, this.obtenerEjercicioContable(), "");
             Modelo.Entidades.ICuenta cuenta = crearCuentaHonorario(actuacion, this.cuentasIVA, this.cuentasIRPF);
+
+            // Only file activities can come back without an entry. Leaving here also keeps the
+            // file balance untouched. The file is named because one save can send several
+            // activities.
+            if (cuenta == null)
+            {
+                Modelo.Entidades.segexp actuSinCliente = (Modelo.Entidades.segexp)actuacion;
+                MessageBox.Show("No se ha enviado a cuentas la actuación del expediente " + actuSinCliente.inumexp + "/" + actuSinCliente.iyear + " porque no se ha encontrado el cliente del expediente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             Modelo.Servicios.ServicioFacturacion.ClaseCuenta claseCuenta = Modelo.Servicios.ServicioFacturacion.ClaseCuenta.OFICIAL;
             // Operators with bverpresupuesto equal to 1 create the entry as PRESUPUESTO instead
